MemberInfo holds a member's discount as a percentage of the price, where 100 means full price, but it cannot tell whether the member has a discount or what a sale amount comes to under it. Callers should be able to ask for both. A percentage outside 1 to 99 should count as no discount. Discounted amounts should be rounded to cents, with halves away from zero.

The class stores the discount in vip_discount, an int that the constructor sets to 100. The only explanation of that number is the constructor's comment: 100 is full price and 90 is 90 percent. The property itself is a plain getter and setter. Any code that wants a member price therefore has to know the scale, do the division and choose a rounding rule itself. The scale is easy to misread, because 90 could also be taken as 90 percent off, and integer division or a different midpoint rule would give a slightly different total.

I want the arithmetic to sit next to the property that defines its meaning. One method answers whether the discount lowers the price at all, and a second one takes a sale amount and returns what the member pays. I also give the value 100 a private constant, so that the constructor, the check and the division all depend on the same number. The explanation of the scale moves to that constant, and the constructor comment only needs to say that a member without a loaded discount pays full price.

I choose methods over a read-only property because this class is probably filled from, or written to, serialised data. An extra public property could then appear in that output, whereas a method does not. The calculation takes the amount as a parameter and assigns nothing, so asking for a price cannot alter the member. The vip_discount setter also stays as it is, so a caller that reads the property back still gets exactly what was stored, even if the value is odd.

With vip_discount at 90, a sale amount of 12.50 gives 11.25. An amount of 0.45 gives 0.405 before rounding, and that becomes 0.41. The default midpoint rule of Math.Round goes to the even digit and would give 0.40, which is why I state MidpointRounding.AwayFromZero explicitly. The multiplication comes before the division and runs in decimal, so no fraction is lost to integer arithmetic. At 100, an amount of 12.50 comes back as 12.50, and the full-price path returns its input without rounding, because no discount has been applied to it.

The values outside 1 to 99 need a decision. A stored 0 would make the goods free if it were taken literally, and 120 would charge the member more than the normal price. Neither is a sensible discount, so both count as none and the sale amount comes back unchanged. A test should pin down a new member paying full price, the two results at 90, the boundaries 1, 99 and 100, and the values 0, -5 and 120. It should also check that vip_discount is the same after the calls. Existing callers that only read or set the property need no change.

@@ -5,12 +5,17 @@
     public class MemberInfo
     {
         /// <summary>
-        /// A discount of 100 means full price, so a member with no loaded discount gets none. A
-        /// value of 90 would mean 90 percent.
+        /// The vip_discount value that means full price. A value of 90 means the member pays
+        /// 90 percent of the price.
+        /// </summary>
+        private const int FullPriceDiscount = 100;
+
+        /// <summary>
+        /// A member with no loaded discount pays full price.
         /// </summary>
         public MemberInfo()
         {
-            vip_discount = 100;
+            vip_discount = FullPriceDiscount;
         }
         /// <summary>
         /// 卡类型号
@@ -57,6 +62,25 @@
         /// 折扣
         /// </summary>
         public int vip_discount { get; set; }
+        /// <summary>
+        /// Whether vip_discount lowers the price. Values outside 1 to 99 count as no discount.
+        /// </summary>
+        public bool HasVipDiscount()
+        {
+            return vip_discount > 0 && vip_discount < FullPriceDiscount;
+        }
+        /// <summary>
+        /// What the member pays for the given sale amount. A discounted amount is rounded to two
+        /// decimals, halves away from zero; without a discount the amount is returned unchanged.
+        /// </summary>
+        public decimal GetVipAmount(decimal saleAmount)
+        {
+            if (!HasVipDiscount())
+            {
+                return saleAmount;
+            }
+            return Math.Round(saleAmount * vip_discount / FullPriceDiscount, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 优惠方式
         /// </summary>
